The Vorlage view does not always show amounts that match its options. With Erwerbsminderung checked, toggling Familie stores the option but leaves the old burden and allowance on screen, and activating the view for a single person can do the same. The view also never shows what rent is left after the allowance, or why support is refused or limited. The derived amounts should always follow the stored options and rent. The view should also show the remaining rent and a short reason when income or floor area restricts support. It may become taller for this.

The view stores every option in the FoerderVorlage_38 object but does not always recompute afterwards. Each of the three checkbox handlers writes its flag first and then calls CalculateZuschuss only if both other boxes are unchecked. As soon as two options are involved, the template and the boxes can disagree.

A concrete case is cb_MindErwerb checked while the user checks cb_Familie. Vorlage.Familie becomes true, but the condition !cb_BehindertesKind.Checked && !cb_MindErwerb.Checked evaluates to true && false, so nothing is recalculated. tb_ZA and tb_Zuschuss keep whatever they showed before. If each handler refreshes unconditionally, both boxes are read again from the template after the flag is stored.

The condition was probably meant to save work, on the assumption that the three options have the same effect and that a second one changes nothing. That assumption belongs to the calculation in the template, not to this view. If it holds, an unconditional refresh produces the same numbers again. If it does not hold, the refresh corrects them. Either way the view no longer needs to know how the options combine.

OnViewerActivate has a related ordering problem. It calls CalculateZuschuss right after loading the flags and the rent, and only later unchecks Familie and BehindertesKind when Personen is below 2. Take Personen equal to 1 with Familie and MindErwerb both stored as true. The amounts are computed with both flags set, then cb_Familie is unchecked, its handler stores false, and the checked cb_MindErwerb suppresses the recompute. The view opens with amounts for a flag that the template no longer holds.

I want activation to finish loading before it computes anything, so the loading part moves into FillControls and a single RefreshBetraege follows it. The handlers still fire while the controls are being filled, and they still have to write to the template, because unchecking the boxes for a single person relies on exactly that. Only the refresh is held back, through the activating field. Detaching the handlers during loading would be the other obvious route, but then the clearing of the two flags would need its own code.

The activating field has to be reset even when loading throws. The private Vorlage accessor can yield null for a wrong object type, and the first flag read then fails. Without a finally block, a host that catches this exception and assigns a proper template would be left with a view whose amounts do not update until a later activation succeeds. The exception itself still reaches the host as it does today.

RefreshBetraege also rereads FoerderbareNutzflaeche and FoerderbareMiete. Today the checkbox handlers leave both boxes alone, and only the rent handler updates the subsidisable rent. Whether these values depend on the options is decided in the template, and I would rather not guess. Reading them together with the burden and the allowance keeps all derived boxes on the same state. tb_Nutzflaeche is different, because it shows a plain value from Stichtag that no handler here writes, so loading it once per activation is enough.

The missing information is the second half of the work. The user sees the rent, the burden and the allowance, but has to subtract by hand to learn what the household still pays. I add a remaining rent box, tb_Restmiete, below the allowance. For a stored rent of 500,00 and a computed allowance of 120,00 it shows 380,00, where the present view shows only the 120,00.

Refused support needs care in that subtraction. CalculateZuschuss asserts NichtFoerderbaresEinkommen when tb_ZA.Value is at most 0.00, yet it still displays whatever GetMonatlichenZuschuss returns. An allowance that cannot be granted must not reduce the remaining rent, so in that case the full 500,00 is shown. I leave the allowance box itself as it is, because changing its content would alter an existing result. A negative allowance counts as zero, and the result is kept at zero or above, since the new box is configured like its neighbours and does not allow negative numbers.

The income check keeps reading tb_ZA.Value instead of the local za. The box disallows negative numbers, so it may treat a negative input in its own way, and switching the source could change when the rule breaks. I store the comparison once in keineFoerderung and use it for the rule, the remaining rent and the displayed reason, so these three cannot contradict each other.

For the reason I use a label below the remaining rent. When income rules out support, it shows the same sentence that the broken rule carries, so I put that text into one constant with its wording unchanged. Otherwise, if Nutzflaeche is greater than FoerderbareNutzflaeche, the label says that the floor area exceeds the subsidisable one. With 90 against 70 the text appears, and with 70 against 70 it does not. Income takes precedence because it excludes support entirely, and in every remaining case the label is cleared so that an old reason cannot linger.

Space is the visible cost. The gb_Foerderung group is 70 high, and the new row plus a label tall enough for two lines of text bring it to 128. The control grows by the same 58, from 304 to 362. FoerderVorlage_38 hands out this control by its type, so the class name stays and the template needs no change. Whether the hosting form gives the view enough height still has to be checked, because a fixed panel could cut off the new label.

A rent edit behaves as before from the user's side. Each text change writes AufwandWohnung and then refreshes the subsidisable rent, the burden and the allowance, now together with the remaining rent and the reason. The rent is stored before the refresh, so the subtraction uses the value just typed. ShowRestmiete reads AufwandWohnung from the template for the same reason that the allowance comes from there: the template is the single source of the displayed values.

A test should load the view, activate it with MindErwerb set, toggle cb_Familie and compare tb_ZA and tb_Zuschuss with MonatlicherAufwand and GetMonatlichenZuschuss of the template. A second case should activate with one person and both Familie and MindErwerb stored, and expect Familie to be false and the amounts to match that state. Further cases should pin the remaining rent with an allowance, the full rent when the burden is 0,00, and the floor area text at equality and just above it. It is also worth switching from a template with a reason to one without, to confirm that the label empties.

@@ -3,8 +3,8 @@
  * through FoerderVorlage. The host calls OnViewerLoad once to attach the change handlers, tooltips
  * and image. It then calls OnViewerActivate to copy the stored flags and rent into the controls
  * and recompute. OnViewerDeactivate validates the object and reports whether the view may be left.
- * Every checkbox or rent edit is written straight back to the object, and CalculateZuschuss
- * refreshes the read-only burden and allowance boxes.
+ * Every checkbox or rent edit is written straight back to the object, and RefreshBetraege then
+ * refreshes all read-only amounts, the remaining rent and the hint on restricted support.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +25,8 @@
 	/// numeric boxes, and treats the template as the single source of the values shown. Every
 	/// method reaches the template through the private Vorlage accessor, so the assigned object
 	/// must be a FoerderVorlage_38. User edits flow from the change handlers into the template's
-	/// setters. The checkbox handlers recompute only while the other two options are unchecked. The
+	/// setters. Each handler then refreshes all derived amounts, except while OnViewerActivate is
+	/// still filling the controls; activation refreshes them once at its end. The
 	/// tb_ZA box is shared state: CalculateZuschuss writes it and then reads it back to decide the
 	/// income rule.
 	/// </summary>
@@ -36,6 +37,18 @@
 		/// FoerderVorlage_38.
 		/// </summary>
 		private object foerderVorlage;
+
+		/// <summary>
+		/// Used both for the broken rule and for the hint in the view, so the two texts are the
+		/// same.
+		/// </summary>
+		private const string EinkommenHinweis = "Aufgrund des Einkommens kann keine Förderung erteilt werden!";
+
+		/// <summary>
+		/// True while OnViewerActivate fills the controls. RefreshBetraege does nothing during
+		/// that time.
+		/// </summary>
+		private bool activating = false;
 
 		/// <summary>
 		/// The shown InitializeComponent never assigns this, so it stays null and Dispose has to
@@ -50,6 +63,9 @@
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tb_Zuschuss;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tb_ZA;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lb_ZA;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lb_Restmiete;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tb_Restmiete;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lb_Hinweis;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lb_Wohnungsaufwand;
 		protected System.Windows.Forms.CheckBox cb_BehindertesKind;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tb_FoerderbareNutzflaeche;
@@ -138,12 +154,14 @@
 
 		/// <summary>
 		/// Writes MonatlicherAufwand into tb_ZA, shows the monthly allowance and records a broken
-		/// rule for income that rules out support.
+		/// rule for income that rules out support. The remaining rent and the hint follow from
+		/// the same values.
 		/// </summary>
 		private void CalculateZuschuss()
 		{
 			decimal za = 0.00m;
-
+			decimal zuschuss = 0.00m;
+			bool keineFoerderung = false;
 
 			za = Vorlage.MonatlicherAufwand;
 
@@ -151,34 +169,109 @@
 
 			// Read from the template rather than from the boxes, so it reflects whatever flags and
 			// rent the handlers stored before this call.
-			tb_Zuschuss.Value = Vorlage.GetMonatlichenZuschuss();
+			zuschuss = Vorlage.GetMonatlichenZuschuss();
+			tb_Zuschuss.Value = zuschuss;
 
 			// Reads the value back from tb_ZA, so it must follow the assignment above. For
 			// example, 0,00 makes the condition true, while 120,00 makes it false.
-			Vorlage.BrokenRules.Assert("NichtFoerderbaresEinkommen", "Aufgrund des Einkommens kann keine Förderung erteilt werden!", (tb_ZA.Value <= 0.00m));
+			keineFoerderung = (tb_ZA.Value <= 0.00m);
+			Vorlage.BrokenRules.Assert("NichtFoerderbaresEinkommen", EinkommenHinweis, keineFoerderung);
+
+			ShowRestmiete(zuschuss, keineFoerderung);
+			ShowHinweis(keineFoerderung);
+		}
+
+		/// <summary>
+		/// Shows the rent that is left after the allowance. An allowance that cannot be granted
+		/// because of the income is not deducted.
+		/// </summary>
+		private void ShowRestmiete(decimal zuschuss, bool keineFoerderung)
+		{
+			decimal abzug = 0.00m;
+
+			if (!keineFoerderung)
+			{
+				abzug = Math.Max(zuschuss, 0.00m);
+			}
+
+			// The box does not allow negative numbers, so the result never goes below zero.
+			tb_Restmiete.Value = Math.Max(Vorlage.AufwandWohnung - abzug, 0.00m);
+		}
+
+		/// <summary>
+		/// Names the reason why support is refused or limited. Income comes first because it
+		/// rules out support entirely. Without a reason the hint is cleared.
+		/// </summary>
+		private void ShowHinweis(bool keineFoerderung)
+		{
+			if (keineFoerderung)
+			{
+				lb_Hinweis.Text = EinkommenHinweis;
+			}
+			else if (Vorlage.Stichtag.Nutzflaeche > Vorlage.FoerderbareNutzflaeche)
+			{
+				lb_Hinweis.Text = "Die Nutzfläche übersteigt die förderbare Nutzfläche.";
+			}
+			else
+			{
+				lb_Hinweis.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Reads every derived amount from the template again. The handlers call this after they
+		/// have stored their value.
+		/// </summary>
+		private void RefreshBetraege()
+		{
+			if (activating)
+			{
+				return;
+			}
+
+			tb_FoerderbareNutzflaeche.Value = Vorlage.FoerderbareNutzflaeche;
+			tb_FoerderbareMiete.Value = Vorlage.FoerderbareMiete;
+			CalculateZuschuss();
+		}
+
+		/// <summary>
+		/// Fills the controls from the template and then refreshes the derived amounts once, when
+		/// all flags and the rent have their final values.
+		/// </summary>
+		public bool OnViewerActivate()
+		{
+			activating = true;
+			try
+			{
+				FillControls();
+			}
+			finally
+			{
+				// Reset even after an exception, or later edits would never refresh the amounts.
+				activating = false;
+			}
+
+			RefreshBetraege();
+
+			// Always returns true, so activation never refuses the view.
+			return true;
 		}
 
 		/// <summary>
 		/// Once OnViewerLoad has attached the handlers, setting the checkboxes here raises
-		/// CheckedChanged, which writes the same flags back and may recompute.
-		/// </summary>
-		public bool OnViewerActivate()
+		/// CheckedChanged, which writes the flags back to the template but does not recompute.
+		/// </summary>
+		private void FillControls()
 		{
 			// CheckedChanged fires only on an actual change. A box that already matches its flag
-			// raises no handler and causes no extra recompute.
+			// raises no handler, and its flag is not written back.
 			cb_Familie.Checked = Vorlage.Familie;
 			cb_MindErwerb.Checked = Vorlage.MindErwerb;
 			cb_BehindertesKind.Checked = Vorlage.BehindertesKind;
 
 			tb_Wohnungsaufwand.Value = Vorlage.AufwandWohnung;
 
-			// Runs before the floor-area and rent boxes are filled. That order is harmless because
-			// CalculateZuschuss reads only the template and tb_ZA, never those boxes.
-			CalculateZuschuss();
-
 			tb_Nutzflaeche.Value = Vorlage.Stichtag.Nutzflaeche;
-			tb_FoerderbareNutzflaeche.Value = Vorlage.FoerderbareNutzflaeche;
-			tb_FoerderbareMiete.Value = Vorlage.FoerderbareMiete;
 
 			// With one person or none, the family and disabled-child options are unchecked and
 			// disabled. Unchecking them runs their handlers, which set both flags to false on the
@@ -195,9 +288,6 @@
 				cb_Familie.Enabled = true;
 				cb_BehindertesKind.Enabled = true;
 			}
-
-			// Always returns true, so activation never refuses the view.
-			return true;
 		}
 
 		/// <summary>
@@ -237,6 +327,7 @@
 			tt.SetToolTip(tb_FoerderbareMiete, "Errechneter förderbarer Mietaufwand");
 
 			tt.SetToolTip(tb_Zuschuss, "Errechnte Behilfe, die gewährt werden kann.");
+			tt.SetToolTip(tb_Restmiete, "Monatlicher Mietaufwand, der nach Abzug der Beihilfe verbleibt");
 
 			// Loads the bitmap by resource namespace and name when the view loads, so the designer
 			// layout itself carries no image.
@@ -246,63 +337,47 @@
 		}
 
 		/// <summary>
-		/// Recomputes only when neither other option is checked. For example, with Erwerbsminderung
-		/// checked, toggling Familie stores the flag but leaves the shown amounts unchanged.
+		/// Stores Familie and refreshes the amounts, whatever the other two options are. How the
+		/// options combine is left to the template.
 		/// </summary>
 		private void cb_Familie_CheckedChanged(object sender, EventArgs e)
 		{
-			// The flag is stored before the check, so the template holds the new value even when
-			// the recompute is skipped.
+			// The flag is stored first, because the refresh reads only from the template.
 			Vorlage.Familie = cb_Familie.Checked;
 
-			if (!cb_BehindertesKind.Checked && !cb_MindErwerb.Checked)
-			{
-				CalculateZuschuss();
-			}
-		}
-
-		/// <summary>
-		/// Stores MindErwerb, then recomputes only if Familie and BehindertesKind are both
-		/// unchecked. For example, unchecking it while Familie is checked leaves the displayed
-		/// amounts as they were.
+			RefreshBetraege();
+		}
+
+		/// <summary>
+		/// Stores MindErwerb and refreshes the amounts, whatever the other two options are.
 		/// </summary>
 		private void cb_MindErwerb_CheckedChanged(object sender, EventArgs e)
 		{
 			Vorlage.MindErwerb = cb_MindErwerb.Checked;
 
-			if (!cb_Familie.Checked && !cb_BehindertesKind.Checked)
-			{
-				CalculateZuschuss();
-			}
-		}
-
-		/// <summary>
-		/// Stores BehindertesKind and recomputes only when Familie and Erwerbsminderung are both
-		/// unchecked. With either of them checked, the shown burden and allowance keep their
-		/// previous values.
+			RefreshBetraege();
+		}
+
+		/// <summary>
+		/// Stores BehindertesKind and refreshes the amounts, whatever the other two options are.
 		/// </summary>
 		private void cb_BehindertesKind_CheckedChanged(object sender, EventArgs e)
 		{
 			Vorlage.BehindertesKind = cb_BehindertesKind.Checked;
 
-			if (!cb_Familie.Checked && !cb_MindErwerb.Checked)
-			{
-				CalculateZuschuss();
-			}
-		}
-
-		/// <summary>
-		/// Refreshes the subsidisable rent before CalculateZuschuss so that the rent box matches
-		/// the new expense.
+			RefreshBetraege();
+		}
+
+		/// <summary>
+		/// Stores the rent and refreshes the amounts so that all of them match the new expense.
 		/// </summary>
 		private void tb_Wohnungsaufwand_TextChanged(object sender, EventArgs e)
 		{
 			// Runs on every text change, so each keystroke writes the box's current Value to the
-			// template and refreshes the rent, burden and allowance.
+			// template and refreshes the derived amounts.
 			Vorlage.AufwandWohnung = tb_Wohnungsaufwand.Value;
 
-			tb_FoerderbareMiete.Value = Vorlage.FoerderbareMiete;
-			CalculateZuschuss();
+			RefreshBetraege();
 		}
 			#region Vom Komponenten-Designer generierter Code
 		/// <summary>
@@ -337,6 +412,9 @@
 			this.tb_Zuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.tb_ZA = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lb_ZA = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lb_Restmiete = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tb_Restmiete = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.lb_Hinweis = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.lb_Wohnungsaufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.cb_BehindertesKind = new System.Windows.Forms.CheckBox();
 			this.tb_FoerderbareNutzflaeche = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
@@ -420,10 +498,13 @@
 			this.gb_Foerderung.Controls.Add(this.tb_Zuschuss);
 			this.gb_Foerderung.Controls.Add(this.tb_ZA);
 			this.gb_Foerderung.Controls.Add(this.lb_ZA);
+			this.gb_Foerderung.Controls.Add(this.lb_Restmiete);
+			this.gb_Foerderung.Controls.Add(this.tb_Restmiete);
+			this.gb_Foerderung.Controls.Add(this.lb_Hinweis);
 			this.gb_Foerderung.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.gb_Foerderung.Location = new System.Drawing.Point(3, 227);
 			this.gb_Foerderung.Name = "gb_Foerderung";
-			this.gb_Foerderung.Size = new System.Drawing.Size(266, 70);
+			this.gb_Foerderung.Size = new System.Drawing.Size(266, 128);
 			this.gb_Foerderung.TabIndex = 14;
 			this.gb_Foerderung.TabStop = false;
 			// 
@@ -497,6 +578,50 @@
 			this.lb_ZA.Text = "Zumutbare Aufwände";
 			this.lb_ZA.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lb_Restmiete
+			// 
+			this.lb_Restmiete.Location = new System.Drawing.Point(8, 66);
+			this.lb_Restmiete.Name = "lb_Restmiete";
+			this.lb_Restmiete.Size = new System.Drawing.Size(126, 23);
+			this.lb_Restmiete.TabIndex = 19;
+			this.lb_Restmiete.Text = "Verbleibende Miete";
+			this.lb_Restmiete.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tb_Restmiete
+			// 
+			this.tb_Restmiete.AllowNegativNumbers = false;
+			this.tb_Restmiete.CurrencyDecimalDigits = 2;
+			this.tb_Restmiete.CurrencyDecimalSeparator = ",";
+			this.tb_Restmiete.CurrencyGroupSeparator = ".";
+			this.tb_Restmiete.CurrencyGroupSizes = new int[] {
+        3};
+			this.tb_Restmiete.ForeColor = System.Drawing.Color.Black;
+			this.tb_Restmiete.Location = new System.Drawing.Point(148, 68);
+			this.tb_Restmiete.Name = "tb_Restmiete";
+			this.tb_Restmiete.NegativeColor = System.Drawing.Color.Red;
+			this.tb_Restmiete.NumberDigits = 9;
+			this.tb_Restmiete.ReadOnly = true;
+			this.tb_Restmiete.PositiveColor = System.Drawing.Color.Black;
+			this.tb_Restmiete.Size = new System.Drawing.Size(78, 20);
+			this.tb_Restmiete.TabIndex = 20;
+			this.tb_Restmiete.TabStop = false;
+			this.tb_Restmiete.Text = "0,00";
+			this.tb_Restmiete.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tb_Restmiete.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
+			// 
+			// lb_Hinweis
+			// 
+			this.lb_Hinweis.ForeColor = System.Drawing.Color.Red;
+			this.lb_Hinweis.Location = new System.Drawing.Point(8, 92);
+			this.lb_Hinweis.Name = "lb_Hinweis";
+			this.lb_Hinweis.Size = new System.Drawing.Size(252, 30);
+			this.lb_Hinweis.TabIndex = 21;
+			this.lb_Hinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// lb_Wohnungsaufwand
 			// 
 			this.lb_Wohnungsaufwand.Location = new System.Drawing.Point(8, 18);
@@ -657,7 +782,7 @@
 			this.Controls.Add(this.gb_CB);
 			this.Controls.Add(this.gb_Miete);
 			this.Name = "ctlFoerderVorlage_32_100401";
-			this.Size = new System.Drawing.Size(276, 304);
+			this.Size = new System.Drawing.Size(276, 362);
 			this.gb_Foerderung.ResumeLayout(false);
 			this.gb_Foerderung.PerformLayout();
 			this.gb_Nutzflaeche.ResumeLayout(false);
